The obstruction grid can only say whether a cell is blocked, never by what. That leaves two gaps. A placed obstruction cannot test another spot that overlaps its current one without its own footprint counting as blocked, so callers must uncover it and cover it again around every check. And callers cannot learn which obstruction sits on a given cell, which is what selection and "something is in the way" feedback need. Area queries should be able to leave out one named obstruction, and there should be a way to get the obstruction that covers a cell. Existing area queries must keep their current results.

Today the manager keeps a dictionary from each `SVObstruction` to an int array holding the first cell x, z and the size in cells. `GetObstructedArea` rounds the corner position, walks every cell of the requested area, and marks a cell `OBSTRUCTED` in two cases. The first is when it lies outside the `WORLD_*` edges and `obstructedByTerrain` is set. The second is when `IsCovered` finds some entry whose rectangle contains it. `IsCovered` loops over `covered.Values` only, so it has lost the keys by the time it finds a hit. Both the "who" and any way to exclude an obstruction are out of reach.

That matters for the obvious caller pattern. An obstruction already covering cells checks a new corner with `GetObstructedArea`. If the new footprint overlaps the old one, its own cells come back as `OBSTRUCTED`. Take obstruction A covering cells 10..11 by 10..11. A query at position (11, 0, 10) with size 2 by 2 returns `OBSTRUCTED` for (11,10) and (11,11) and `UNDEFINED` for (12,10) and (12,11). A one-cell nudge to the right therefore looks blocked by A itself. The only way around it is to call `Uncover`, query, and then `Cover` again. That is clumsy, and if the caller bails out in between it leaves A invisible to everyone else.

I want two things. The first is a `GetObstructedArea` variant that takes an obstruction to ignore. The second is a public lookup, `GetObstructionAt`, that returns the obstruction covering a cell, or null. Both rest on the same missing piece, which is iterating the dictionary's entries rather than its values. So I make `GetObstructionAt(cellX, cellZ, ignore)` the single place that scans the rectangles. `IsCovered` then becomes "does anything other than ignore cover this cell". The scan stays in one place instead of two loops with the same bounds test.

Compatibility is the main constraint. The existing four-argument `GetObstructedArea` is called from the obstruction code and from the land-expansion obstacle code, and both treat anything not `UNDEFINED` as blocked. I keep that signature and make it delegate with a null ignore. With no ignore the scan skips nothing, so the results are unchanged. I could add an optional parameter instead of an overload. But an optional parameter changes the method's signature for anything compiled against it, and the explicit overload is clearer. The same goes for `GetObstructionAt`: a two-argument form for the common case, and a three-argument form that the area query uses.

The comparison against ignore needs care in Unity. `SVObstruction` is a Unity object, so `==` is overloaded and a destroyed object compares equal to null. Suppose a destroyed obstruction were still a key, for example if it was torn down while the manager was already gone. Then `entry.Key == ignore` with a null ignore would be true and the entry would be skipped. Today that entry still counts as covered. So I use `ReferenceEquals`, which never matches a real key against null. For the same reason, `IsCovered` tests the result with a cast to object rather than Unity's `!= null`. That way a stale-but-present entry keeps blocking exactly as it does now. Probably this never arises, because the obstruction uncovers itself on teardown when the manager exists. But I don't want the refactor to be the thing that changes it.

Edge cases. `GetObstructionAt` answers purely from the covered rectangles. A cell beyond the world's edges returns null unless some obstruction actually reaches over it. The terrain-edge rule belongs to the area query's `obstructedByTerrain` flag, and I say so in the doc comment so nobody expects null to mean "placeable". If two obstructions overlap on a cell, the lookup returns whichever the dictionary yields first. That order is not meaningful, but any non-null answer is a correct "something is here". Ignoring an obstruction that was never covered simply skips nothing. Ignoring one removes only its own rectangle. Other obstructions and the world-edge rule still apply, so a query that overlaps both A and a neighbour B still reports B's cells.

With the new lines, the same query at (11, 0, 10), size 2 by 2, with A as ignore returns `UNDEFINED` in all four cells. Without ignore it returns what it returns today: two `OBSTRUCTED`, two `UNDEFINED`. `GetObstructionAt(11, 11)` returns A and `GetObstructionAt(12, 11)` returns null. With A ignored, `GetObstructionAt(11, 11, A)` also returns null.

Beyond the methods themselves, the class summary should mention that the manager can also say which obstruction covers a cell. The new overload needs its own summary explaining what ignore does and that null ignores nothing. `IsCovered` gains the ignore parameter, and the call inside the area loop passes it through. `Cover`, `Uncover`, the coordinate helpers and the enum stay as they are. `TerrainType` values are read from map data as integers, so I leave it untouched.

A test should pin four things. First, the four-argument area query gives identical arrays before and after, including world-edge cells with and without `obstructedByTerrain`. Second, the ignore overload clears exactly the ignored obstruction's cells and nothing else when two obstructions are adjacent. Third, `GetObstructionAt` returns the right instance inside a rectangle and null just past its far edge. The rectangle test is `cellX < cells[0] + cells[2]`, so cell 12 is outside a width-2 rectangle starting at 10. Fourth, a null ignore never skips any entry.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The world's grid of cells, one world unit each, and which cells the placed obstructions
-/// cover. Cell (x, z) lies at world (x, z); the world spans the WORLD_* edges.
+/// cover. Cell (x, z) lies at world (x, z); the world spans the WORLD_* edges. Callers can
+/// ask which obstruction covers a cell, and can leave one obstruction out of area queries.
 /// </summary>
 public class SVObstructionManager : MonoBehaviour
 {
@@ -53,6 +54,16 @@
 	/// </summary>
 	public TerrainType[,] GetObstructedArea(Vector3 position, int sizeX, int sizeZ, bool obstructedByTerrain)
 	{
+		return GetObstructedArea(position, sizeX, sizeZ, obstructedByTerrain, null);
+	}
+
+	/// <summary>
+	/// As above, but the cells covered by ignore do not count as obstructed, so that a placed
+	/// obstruction can test another position without its own footprint standing in the way.
+	/// A null ignore counts every obstruction.
+	/// </summary>
+	public TerrainType[,] GetObstructedArea(Vector3 position, int sizeX, int sizeZ, bool obstructedByTerrain, SVObstruction ignore)
+	{
 		TerrainType[,] area = new TerrainType[sizeX, sizeZ];
 		int originX = Mathf.RoundToInt(position.x);
 		int originZ = Mathf.RoundToInt(position.z);
@@ -63,7 +74,7 @@
 				int cellX = originX + x;
 				int cellZ = originZ + z;
 				bool outside = cellX < WORLD_MIN_EDGE_X || cellX > WORLD_MAX_EDGE_X || cellZ < WORLD_MIN_EDGE_Y || cellZ > WORLD_MAX_EDGE_Y;
-				if ((outside && obstructedByTerrain) || IsCovered(cellX, cellZ))
+				if ((outside && obstructedByTerrain) || IsCovered(cellX, cellZ, ignore))
 				{
 					area[x, z] = TerrainType.OBSTRUCTED;
 				}
@@ -82,15 +93,35 @@
 		covered.Remove(obstruction);
 	}
 
-	private bool IsCovered(int cellX, int cellZ)
+	/// <summary>
+	/// The obstruction covering cell (cellX, cellZ), or null if none does. Cells beyond the
+	/// world's edges are covered only if an obstruction reaches out over them.
+	/// </summary>
+	public SVObstruction GetObstructionAt(int cellX, int cellZ)
 	{
-		foreach (int[] cells in covered.Values)
+		return GetObstructionAt(cellX, cellZ, null);
+	}
+
+	/// <summary>As above, but passing over ignore. A null ignore passes over nothing.</summary>
+	public SVObstruction GetObstructionAt(int cellX, int cellZ, SVObstruction ignore)
+	{
+		foreach (KeyValuePair<SVObstruction, int[]> entry in covered)
 		{
+			if (ReferenceEquals(entry.Key, ignore))
+			{
+				continue;
+			}
+			int[] cells = entry.Value;
 			if (cellX >= cells[0] && cellX < cells[0] + cells[2] && cellZ >= cells[1] && cellZ < cells[1] + cells[3])
 			{
-				return true;
+				return entry.Key;
 			}
 		}
-		return false;
+		return null;
+	}
+
+	private bool IsCovered(int cellX, int cellZ, SVObstruction ignore)
+	{
+		return (object)GetObstructionAt(cellX, cellZ, ignore) != null;
 	}
 }
